While a map's master tables load, the only thing a caller can ask is whether everything is ready, yes or no. A loading screen therefore cannot tell a load that has barely begun from one waiting on its last table. Callers need the finished share of the requested tables as a value from 0 to 1, which reads complete exactly when the existing readiness check passes. Existing behaviour should stay unchanged.

LoadRequest starts one load per non-empty name, and IsReady polls those loads and returns a single bool. That is enough to decide when Apply may run, but it discards what the class already holds: each table is a separate resource with its own IsReady. Up to six loads collapse into one answer, so anything drawn during the wait has nothing to show but a spinner. The resource fields are private, so a caller cannot do the counting from outside either.

I want a GetProgress method that returns the number of ready tables divided by the number of requested ones. Counting whole tables is coarse, and one large table weighs the same as a small one. A finer figure would need a per-resource fraction, and the only progress signal I am sure of on IResource is IsReady. Whether the loader could report more still has to be checked, and a count is honest without it. The counting goes into a small private helper with ref counters, called once per field. Collecting the fields into an array and looping would be a little shorter, but this is likely to be polled every frame, and I prefer not to allocate on each call.

The rule for null has to agree with IsReady, where a table that was never requested counts as ready and never blocks. Here such a table must be left out of both counts. If it counted as finished, a map with few tables would start well above zero before anything had loaded. When nothing is outstanding, because no name was given or because Apply has already cleared every field, the requested count is zero. That case returns 1, which matches IsReady returning true and avoids dividing by zero.

Take a map that requests the NPC, trigger, dynamics and ambient tables and leaves the other two names empty. With two of the four loads finished, IsReady gives false, just as it does with none finished. The new method gives 0.5 in the first case and 0 in the second. When all four finish, it gives 4 / 4, exactly 1, and IsReady turns true. The cast to float matters here, since integer division would hold the value at 0 until the very end.

IsReady itself stays as it is, so whoever gates on it sees no difference, and code such as NavigateManager that reads masterTriggerData.records is unaffected. The class summary at the top describes how the loads are polled, so it should mention the new method too. A test should pin down the zero-request case returning 1, skipped tables staying out of the ratio, a partial load such as two of four giving 0.5, and the value reaching 1 only when IsReady returns true.

@@ -1,6 +1,7 @@
 /*
  * Loads a map's master tables and turns its dynamics records into wind fields. LoadRequest starts
- * a load for each non-empty name, and IsReady polls those loads. Apply parses each load into its
+ * a load for each non-empty name, IsReady polls those loads, and GetProgress tells what share of
+ * them has finished. Apply parses each load into its
  * public table, releases the raw resource at once, and sets up the global wind plus one local wind
  * field per extra dynamics record. Destroy removes those fields and releases any resource Apply
  * has not consumed, so it is the matching teardown whether or not Apply ran.
@@ -105,6 +106,40 @@
 
 			ResourceManager.UnloadImmidiate(_ambientDataResource);
 			_ambientDataResource = null;
+		}
+
+		//
+		// ロードの進捗を取得する（0.0～1.0）
+		//
+		
+		public float GetProgress()
+		{
+			int requested = 0;
+			int ready = 0;
+			CountProgress(_npcDataResource, ref requested, ref ready);
+			CountProgress(_gimmickDataResource, ref requested, ref ready);
+			CountProgress(_actionEventDataResource, ref requested, ref ready);
+			CountProgress(_triggerDataResource, ref requested, ref ready);
+			CountProgress(_dynamicsDataResource, ref requested, ref ready);
+			CountProgress(_ambientDataResource, ref requested, ref ready);
+			
+			// With nothing outstanding the load is complete, in line with IsReady.
+			if (requested == 0) {
+				return 1.0f;
+			}
+			return (float)ready / requested;
+		}
+
+		// Adds one table to the counts. A table that was never requested (null) is left out of both.
+		private static void CountProgress(IResource resource, ref int requested, ref int ready)
+		{
+			if (resource == null) {
+				return;
+			}
+			requested++;
+			if (resource.IsReady()) {
+				ready++;
+			}
 		}
 
 		//
